The smart album for recently released movies only checks that a movie's release date falls after the start of the chosen window. Nothing limits the other end, so a movie whose release date is still to come counts as recently released, whichever window is chosen. An entry dated next month does not belong there, and it makes the album look wrong.

The album should contain only movies released between the start of the window and the end of today. A movie dated today must still be included. The window choices, their start dates, the grouping and the ordering should stay the same.

The album promises movies released within a recent window, but its condition has one end only. Both `Filter` and `PrefixFilter` take a cutoff from `GetRecentlyTime(FilterCurrentItem)` and keep every item for which `LaterThan(DateReleased, filteringTime)` holds. That settles how far back the album reaches and says nothing about how far forward. A release date next month is later than any cutoff counted back from today, so it always passes.

Take today as 10 June 2024 and the `Last6Months` window, whose cutoff works out to 13 December 2023. A movie dated 15 March 2024 passes, which is right. A movie dated 20 July 2024 also passes, because it is later than 13 December 2023. With the second bound in place, the March movie still passes, since it is not later than 10 June 23:59:59. The July movie meets the first half of the condition and fails the second, so it drops out.

The upper bound has to be evaluated in the database like the lower one. `DateReleased` reaches `LaterThan` as a string, and the method body is only a placeholder for the store function; its own comment says a direct call throws. Parsing the string in C# inside the query is therefore not an option, and filtering after loading would pull in rows only to discard them. The same store function already answers the question I need: not released yet means later than the end of today. Negating a second call gives the upper bound with no new mapping.

The exact value for that bound matters, because the name `LaterThan` does not tell me whether equality counts. If I passed midnight today and the function accepted equal dates, movies released today would vanish. If I passed midnight tomorrow and the function were strict, a movie dated tomorrow would slip in a day early. The last second of today avoids both: a date of today at midnight is before it and a date of tomorrow at midnight is after it, under either reading. I choose a whole second and not the last tick, since a database type with coarser precision could round the last tick up to the next day.

That reasoning assumes the store function compares the time part and doesn't cut both sides down to bare dates. If it did cut them down and also accepted equality, today's movies would be excluded. The function's definition in the database still has to be checked for this, along with how it reads a release string that holds only a year. The second question already affects the lower bound, but it now matters at both ends.

Items with no release date should not behave differently. The new condition is the old one joined by `&&` with an extra restriction, so it can only narrow the result. Whatever fails the lower bound today keeps failing it, and nothing absent from the album now can appear because of the second test.

`Filter` and `PrefixFilter` currently spell out the same comparison separately. Adding the second bound to each would leave two copies of a longer condition, and if one were changed without the other, the two would disagree about what belongs in the album. I would rather build the expression in one private helper that receives the filter choice, and let both members use it. The helper reads both dates into locals before it creates the lambda, so the query provider sees captured values and two calls to a mapped function, the same shape it translates now. The override keeps its public type.

The capture has a consequence that is worth keeping in a comment. An expression held across midnight keeps both of its old dates. Until now that only meant a slightly early start; with the upper end, a movie released on the new day stays out until the expression is built again. Both members build a fresh one each time they are used, so reloading the album puts it right, and I see no reason to add a timer for this.

Callers need no changes. The sidebar creates this view model with its parameterless constructor, and that is unaffected. Any item count taken through either of these members will probably fall for libraries that hold upcoming titles, which is the intended result. If a stored choice ever produced a cutoff of today itself, the album would narrow to movies dated today, which is consistent with a window that ends today.

Tests should run against a real database, because the mapped function can't execute in memory. They should pin down four dates for one window: a day before the cutoff is excluded, a day inside the window is included, today is included, and tomorrow is excluded. An item without a release date should give the same result as before. It is also worth asserting that `Filter` and `PrefixFilter` select the same items, since sharing one condition is part of the point.

@@ -1,8 +1,10 @@
 /*
  * Lists movies released within a chosen recent window as a smart album. The window choice is kept
  * in application settings, and changing it saves the new choice and reloads the items.
- * GetRecentlyTime turns that choice into a cutoff date. Filter and PrefixFilter both pass that
- * cutoff to the store-mapped LaterThan function, so the comparison runs in the database query.
+ * GetRecentlyTime turns that choice into a cutoff date, and GetEndOfToday closes the window, so
+ * movies with a release date still to come stay out. Filter and PrefixFilter share one expression
+ * that passes both dates to the store-mapped LaterThan function, so the comparison runs in the
+ * database query.
  * Results are grouped and ordered by last played time.
  */
 #region Using directives
@@ -33,6 +35,31 @@
 		#endregion // Construction/Destruction
 
 		#region methods
+
+		/// <summary>
+		/// Returns the last second of today, which is the upper end of the release window. A movie
+		/// dated today is not later than this moment and a movie dated tomorrow is, whether or not
+		/// the store function counts equal dates as later. A whole second is used because a finer
+		/// value could be rounded up to the next day by the database.
+		/// </summary>
+		private static DateTime GetEndOfToday()
+		{
+			return DateTime.Today.AddDays(1).AddSeconds(-1);
+		}
+
+		/// <summary>
+		/// Builds the condition for movies released between the cutoff of the given filter choice
+		/// and the end of today. Both dates are computed once, when this method is called, and
+		/// captured as constants in the expression. An expression kept from earlier still uses its
+		/// old dates.
+		/// </summary>
+		private static System.Linq.Expressions.Expression<Func<MovieItemViewModel, bool>> CreateReleaseWindowExpression(object filteringMode)
+		{
+			var windowStart = GetRecentlyTime(filteringMode);
+			var windowEnd = GetEndOfToday();
+			return item => LaterThan(item.DateReleased, windowStart)
+				&& !LaterThan(item.DateReleased, windowEnd);
+		}
 
 		/// <summary>
 		/// Converts the stored filter choice into a cutoff date counted back from midnight today,
@@ -95,7 +122,8 @@
 
 		/// <summary>
 		/// Maps to the store function LaterThan, so this method only works inside LINQ-to-Entities
-		/// expressions. Calling it directly in memory throws.
+		/// expressions. Calling it directly in memory throws. It serves both ends of the release
+		/// window: as it stands for the start, and negated for the end.
 		/// </summary>
 		[DbFunction("Model.Store" , "LaterThan")]
 		public static bool LaterThan(string dateReleased, DateTime startDate)
@@ -104,21 +132,11 @@
 		}
 
 		public override System.Linq.Expressions.Expression<Func<MovieItemViewModel, bool>> Filter
-		{
-			get
-			{
-				// The cutoff is computed once, when this property is read, and captured as a
-				// constant in the expression. An expression kept from earlier still uses its old
-				// date.
-				var filteringTime = GetRecentlyTime(FilterCurrentItem);
-				return item => LaterThan(item.DateReleased, filteringTime);
-			}
-		}
+			=> CreateReleaseWindowExpression(FilterCurrentItem);
 
 		protected override IQueryable<MovieItemViewModel> PrefixFilter(IQueryable<MovieItemViewModel> queryable)
 		{
-			var filteringTime = GetRecentlyTime(FilterCurrentItem);
-			return queryable.Where(f => LaterThan(f.DateReleased, filteringTime));
+			return queryable.Where(CreateReleaseWindowExpression(FilterCurrentItem));
 		}
 
 		public override GroupDescription GroupDescription => new LastPlayedTimeGroupDescription();
